When the betting summary has no races to show, it never says why. A period whose start date is later than its end date is queried like any other, and the toolbar then gives only a race count. The ticket panel still asks the user to select a row that does not exist, and export still goes on to write a file with no races in it. Make the screen state the reason, whether the dates are reversed or no ticket matches the chosen period, bet type and course. Export should give that reason instead of saving an empty file.

The screen treats an empty summary as just another result. Run takes whatever the two date pickers hold and passes both values to BuildSummaryRows without comparing them. If the start is after the end, that call very probably finds nothing, because no day lies in such a range, and the user is left with zeros that look like a real answer. A mistyped date and a month without any bets come out the same.

Three places could have explained this, and none does. The status text in ShowCards is the race count with an optional note about unsettled races, so for an empty list it reads "0 レース" and stops. ShowDetail falls back to the sentence telling the user to select a row on the left, which is no help when there are no rows. Export builds its condition lines and carries on without asking whether there is anything to save.

Take a start of 2025/03/10 and an end of 2025/02/28. At present that pair goes straight to the query. Assuming it matches nothing, the status is "0 レース", the side title invites a selection, and an export produces a file whose condition line reads 2025/03/10〜2025/02/28. With the change, no query is made for that pair. The status reads "期間の開始日が終了日より後です", and the side title gives both dates and asks for them to be corrected.

The second case is a valid period with nothing in it. Suppose the period is 2025/01/01 to 2025/01/31 and the bet type is 単勝, with no such ticket entered. Today that is again "0 レース". Afterwards the status is "0 レース（条件に合う馬券がありません）" and the title reads "2025/01/01〜2025/01/31 のレースに、券種＝単勝 の馬券は入力されていません。". That names the filter as a likely reason, so a combo box left on an old choice gets noticed.

I considered quietly swapping the two dates when they are reversed. That would always give a result, but the pickers would then show one thing while the figures covered another, and the period also goes into the exported condition lines. I also considered moving the other picker along automatically. That overwrites a date the user chose, and it happens in the middle of setting the pair. Stating the problem leaves both values under the user's control.

I do not want a message box from Run. Someone moving the period later will often change the start first, and for a moment the pair is reversed although nothing is wrong. A dialog at that point would interrupt a perfectly normal sequence. Text in the status and the side title appears at once and goes away by itself when the second date is set. Export is different: the user has asked for a file and is not getting one, so a dialog is the right answer there.

The comparison has to be on days only. A DateTime carries a time, and FormMain's ShowBakenSummary passes its optional from and to through to this form, so a value with a time of day could arrive. Comparing the raw values would call 2025/03/10 15:00 to 2025/03/10 00:00 reversed, although it is a valid one-day period. Using Date on both sides makes the two equal, and since the test is strictly greater than, equal days still go to the query as they do now.

I derive the state from the pickers and _raceRows rather than storing an error string in a field. A stored message would have to be cleared on every successful run and could outlive its cause. EmptyReason looks at _raceRows first and returns an empty string as soon as there is one race, so a caller can use the same result both as the test and as the text. Only then does it separate reversed dates from a search that matched nothing.

The reason needs a long and a short form. The full sentence carries dates and filter names, and the toolbar shares its width with other controls, so a long label there would probably be squeezed or pushed out of sight. StatusText therefore uses a short phrase, while the side title and the export dialog use the full sentence. When there are races, StatusText returns the same narrowing label, count and unsettled note that ShowCards puts together today.

Only filters that are actually set belong in the sentence. Index 0 in both combo boxes stands for everything, so listing it as a cause would be noise. With neither filter set the sentence mentions the period alone. With both set, they are joined in the same "券種＝" and "競馬場＝" wording that the exported conditions use, so the screen and a file describe a search in the same terms.

For a reversed pair Run sets _all to an empty list and still goes on to SetDrill. Returning before that call would leave the previous period's races and totals on screen beneath the new dates, which is worse than what happens now. Going through SetDrill also drops any narrowing, as a normal query does, and lets the redraw follow its usual path. The cards still show zeros in that state, which I accept because the status now says what they mean.

Export checks for a reason before it builds anything, so the save dialog does not open in the empty case. This is a visible change: at present someone can save a file containing headers and zero totals, and afterwards they cannot. I think that file has no use, and the task asks for the reason in its place. Both the Excel and the CSV choice go through this method, so a single check covers them. A summary with at least one race, even if every race is unsettled, still saves.

The period text now appears in the empty sentence and in the exported conditions, so I give it one definition and use it in both. Its format is the one the condition line already has, so the exported line stays identical. I leave failures inside the query itself alone. I do not know which exceptions it can raise, and catching everything here could hide real faults behind a friendly sentence. The comment at the head of the file also has to mention the skipped query and the refused export.

A test should pin down the boundary first: equal days are queried whatever their times, and a start one day after the end is not. Next come the sentences with no filter, one filter and both filters, and the empty string as soon as one race exists. On the form, changing the start past the end and then correcting the end should bring back the normal count and row title. Finally, export on an empty summary should show the reason and write nothing, while a summary with one race should reach the save dialog as before.

@@ -5,7 +5,9 @@
  * SetDrill, which picks the working set _raceRows, recomputes _total and redraws the cards and the
  * open tab. Double-clicking a grouped row narrows _raceRows to that group's races and switches to
  * the race tab. Sorting only reorders copies held in _shownRaces and _stats, and export reads
- * those same lists and totals.
+ * those same lists and totals. A period that starts after it ends is not queried: Run leaves _all
+ * empty. Whenever there is no race to show, EmptyReason says why, and export shows that reason
+ * instead of saving a file.
  */
 using System.Drawing;
 using System.Globalization;
@@ -305,6 +307,36 @@
     /// </summary>
     BakenSummaryKey CurrentKey => StatKeys[Math.Max(0, _tabs.SelectedIndex - 1)];
 
+    /// <summary>
+    /// True when the period starts on a later day than it ends. Any time of day the pickers carry
+    /// is left out of the comparison, so a period of a single day is never reversed.
+    /// </summary>
+    bool PeriodReversed => _from.Value.Date > _to.Value.Date;
+
+    /// <summary>期間の表示（空の理由の文と、保存するファイルの条件で共通）。</summary>
+    string PeriodText => $"{_from.Value:yyyy/MM/dd}〜{_to.Value:yyyy/MM/dd}";
+
+    /// <summary>
+    /// Why there is no race to show, as a full sentence with the dates and filters in force, or an
+    /// empty string when there is at least one race.
+    /// </summary>
+    string EmptyReason()
+    {
+        if (_raceRows.Count > 0) return "";
+        if (PeriodReversed)
+        {
+            return $"期間の開始日（{_from.Value:yyyy/MM/dd}）が終了日（{_to.Value:yyyy/MM/dd}）より後になっています。"
+                + "日付を直してください。";
+        }
+        // Index 0 is "すべて" in both combo boxes and narrows nothing, so it is not named.
+        var filters = new List<string>();
+        if (_type.SelectedIndex > 0) filters.Add($"券種＝{_type.SelectedItem}");
+        if (_place.SelectedIndex > 0) filters.Add($"競馬場＝{_place.SelectedItem}");
+        return filters.Count == 0
+            ? $"{PeriodText} のレースの馬券は入力されていません。"
+            : $"{PeriodText} のレースに、{string.Join("、", filters)} の馬券は入力されていません。";
+    }
+
     void Run()
     {
         // Index 0 is "すべて" and passes null; any other item is turned back into a BetType from its
@@ -313,7 +345,10 @@
         // An empty string means every course; otherwise the index is the two-digit code, for
         // example index 5 gives "05".
         string place = _place.SelectedIndex > 0 ? _place.SelectedIndex.ToString("D2", CultureInfo.InvariantCulture) : "";
-        _all = _main.Services.Baken.BuildSummaryRows(_from.Value.ToDate8(), _to.Value.ToDate8(), type, place);
+        // A reversed period holds no day, so it is not queried. The list is still emptied and
+        // redrawn, so that the previous period's races do not stay under the new dates.
+        if (PeriodReversed) _all = [];
+        else _all = _main.Services.Baken.BuildSummaryRows(_from.Value.ToDate8(), _to.Value.ToDate8(), type, place);
         // A new query always drops any narrowing, because the old group rows come from the
         // previous result.
         SetDrill("", null);
@@ -335,14 +370,29 @@
     /// <summary>収支を符号付きの円で表す。</summary>
     internal static string ProfitText(long value) => NumberText.SignedYen(value);
 
-    void ShowCards()
-    {
+    /// <summary>
+    /// The toolbar's status: any narrowing and the number of races, or a short form of EmptyReason
+    /// when there are none, because the toolbar has little room for the full sentence.
+    /// </summary>
+    string StatusText()
+    {
+        if (_raceRows.Count == 0)
+        {
+            return PeriodReversed
+                ? "期間の開始日が終了日より後です"
+                : "0 レース（条件に合う馬券がありません）";
+        }
         // Unsettled races stay in the race count, but their amounts are reported separately as not
         // counted in the totals.
         var unsettled = _raceRows.Where(r => !r.IsSettled).ToList();
-        _status.Text = (_drill == "" ? "" : _drill + "　") + $"{_raceRows.Count:0} レース"
+        return (_drill == "" ? "" : _drill + "　") + $"{_raceRows.Count:0} レース"
             + (unsettled.Count == 0 ? ""
                 : $"（未確定 {unsettled.Count} レース・{unsettled.Sum(r => r.Amount):#,0} 円は集計していない）");
+    }
+
+    void ShowCards()
+    {
+        _status.Text = StatusText();
         _cards.SuspendLayout();
         // The old cards are captured before Clear so they can be disposed of afterwards.
         var old = _cards.Controls.Cast<Control>().ToList();
@@ -512,7 +562,11 @@
         // CurrentRow is a grid row, so the header or an empty grid gives null and the side table
         // is cleared.
         _detailRow = RaceAt(_raceGrid.CurrentRow);
-        _detailTitle.Text = _detailRow == null
+        // With no races there is no row to select, so the title gives the reason instead of the
+        // hint.
+        string reason = EmptyReason();
+        _detailTitle.Text = reason != "" ? reason
+            : _detailRow == null
             ? "左の行を選択すると、そのレースの買い目を表示します（ダブルクリックで馬券の画面を開きます）"
             : $"{RaceHistoryColumns.FormatDate(_detailRow.RaceCode.RaceDate)} {_detailRow.RaceCode.Place.ToS()}{_detailRow.RaceCode.RaceNumber}R {RaceName(_detailRow)} の買い目";
         // One row per ticket, plus the header row.
@@ -625,15 +679,26 @@
         }
     }
 
-    /// <summary>集計をファイルに保存する（CSV は今開いているタブ、レースは今並んでいる順で）。</summary>
+    /// <summary>
+    /// 集計をファイルに保存する（CSV は今開いているタブ、レースは今並んでいる順で）。
+    /// レースがないときは保存せず、その理由を表示する。
+    /// </summary>
     void Export(bool excel)
     {
+        // Without races the file would hold only headers and zero totals, so none is written.
+        string reason = EmptyReason();
+        if (reason != "")
+        {
+            MessageBox.Show(this, "保存する集計がありません。\n" + reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // The condition lines head every exported sheet and record the period, the bet type and
         // course as shown in the combo boxes, and any narrowing.
         var condition = new List<string>
         {
             "馬券の収支",
-            $"{_from.Value:yyyy/MM/dd}〜{_to.Value:yyyy/MM/dd}",
+            PeriodText,
             $"券種＝{_type.SelectedItem}",
             $"競馬場＝{_place.SelectedItem}",
         };
